When selected production-order entries are affected by an ECN that has not taken effect, the confirmation prompt says which entries are affected but not which ECN is responsible. The user has to answer Yes or No without knowing what to look up, and must search the ECN list by hand to find out. The prompt should also give the bill numbers of the ECNs concerned, each one once and in a stable order, from both the bill view and the list view. When the prompt appears, and what Yes and No do, should stay as they are.

The ECN part of the prompt is built from reSelectRows alone, and that is a list of entry ids. In ValidateECNForBill those ids become sequence numbers and the text reads that entries with such numbers have an ECN not yet in effect. ValidateECNForList does the same with bill number and sequence. Neither says which ECN it is, although that is the one thing the user needs in order to decide whether going ahead is safe.

The information gets lost at the end of ValidateExistsECNBillId. It holds the rows found on the ECN orders in bomVersions and then returns only the FBOMVERSION of each as a List of long. The bill number of the ECN belongs to the same rows. The query probably selects FBILLNO next to FBOMVERSION already; that has to be checked, because my reading of that column depends on it. If so, no second trip to the database is needed.

I want to carry the numbers out the way this code already carries results out of the check: ValidateNonEffectECNBill fills a list given by the caller. A second list, ecnBillNos, beside reSelectRows fits that habit and leaves the returned BOM ids alone, so the matching of rows keeps working on the same values. Returning a dictionary from BOM id to ECN numbers would be the alternative, and it would allow naming the ECN per entry. I decide against it, because it makes the matching code and both messages more complicated, while the user mostly needs the numbers to open. One line for the whole selection is enough for that.

The numbers need tidying before they are shown. The comment at the return says that a BOM on several orders appears once per order, and the reverse can happen too: one ECN that touches two of the selected BOMs comes back in two rows. So I apply Distinct, and then an ordinal sort, so that the same selection always gives the same text whatever order the database answers in.

Take an open bill with entries 1 and 2 selected, on BOMs 500 and 501, and suppose the query returns 500 with ECN002, 501 with ECN001 and 500 with ECN001. Today ValidateExistsECNBillId returns 500, 501, 500 and the ECN part of the prompt is the single line 序号【1,2】的分录存在未生效的ECN. With the new lines the same ids are returned, ecnBillNos holds ECN001 and ECN002, and the prompt starts with ECN：【ECN001】,【ECN002】 before that same sentence.

I put the new line inside the existing check that reSelectRows is not empty, ahead of the entry sentence. That way it can never be the reason a prompt opens: if no entry is flagged for an ECN, nothing is written to sb there. With IsCheckECN off, ValidateNonEffectECNBill returns before any lookup, so both lists stay empty and the text is as it is now. The label is just the word ECN with the numbers in the brackets the messages already use. It needs no translation, so I avoid inventing a resource id that might already belong to another string. The numbers go in as format arguments, so unusual characters in them do no harm.

Two comments need to follow. The header says the prompt is built from the entry ids each check returns, which is no longer the whole story, and the bill path says its message names only sequence numbers, which should now speak of entries. Outside this class nothing has to move: the order edit and order list plug-ins call ValidateExistsECN with the view and the operation number, and that signature stays, since only private helpers gain a parameter.

A test should pin the example above for the bill view, including the single mention of ECN001 and the order of the numbers. It should run the same selection through the list view, and it should confirm that a selection without any such ECN produces no ECN line. A case with only a newer BOM is worth having too, since there the prompt must still open and must not contain the new line.

@@ -4,7 +4,8 @@
  * the operation goes ahead. ValidateExistsECN sends bill views and list views down separate paths.
  * Each path gathers the selected entry rows, passes them to ValidateNonEffectECNBill and, through
  * PrepareValidateParams, to ValidateHighVersionBom. It then builds one combined prompt from the
- * entry ids each check returns. The operation is invoked straight away when nothing is flagged,
+ * entry ids each check returns, and names the ECN bills behind the ECN warning. The operation is
+ * invoked straight away when nothing is flagged,
  * otherwise only after the user answers Yes. Each check is switched on separately by a form
  * parameter.
  */
@@ -104,15 +105,18 @@
             var qResults = QueryServiceHelper.GetDynamicObjectCollection(view.Context, qb, sqlParam);
 
             var reSelectRows = new List<long>();
+            var ecnBillNos = new List<string>();
             // Fills reSelectRows in place with the ids of entries that have an ECN which has not
-            // taken effect; the list stays empty when IsCheckECN is off.
-            ValidateNonEffectECNBill(view, qResults.ToList(), reSelectRows);
+            // taken effect, and ecnBillNos with the bill numbers of those ECNs; both lists stay
+            // empty when IsCheckECN is off.
+            ValidateNonEffectECNBill(view, qResults.ToList(), reSelectRows, ecnBillNos);
             var param = PrepareValidateParams(view, entity, mainOrgField, qResults.ToList());
             var reSelectRows1 = ValidateHighVersionBom(view.Context, param);
 
             var sb = new StringBuilder();
             if (!reSelectRows.IsEmpty())
             {
+                AppendECNBillNos(sb, ecnBillNos);
                 var currerntRows = qResults.Where(x => reSelectRows.Contains(x.GetDynamicValue<long>("Id", 0)));
                 // Lists every flagged entry as its bill number and sequence, so the user can find
                 // rows across several orders in one message.
@@ -160,15 +164,17 @@
                 return;
             }
             var reSelectRows = new List<long>();
-            ValidateNonEffectECNBill(view, selectedRows, reSelectRows);
+            var ecnBillNos = new List<string>();
+            ValidateNonEffectECNBill(view, selectedRows, reSelectRows, ecnBillNos);
             var param = PrepareValidateParams(view, entity, mainOrgField, selectedRows);
             var reSelectRows1 = ValidateHighVersionBom(view.Context, param);
 
             var sb = new StringBuilder();
             if (!reSelectRows.IsEmpty())
             {
-                // The bill message names only sequence numbers, because every row belongs to the
-                // open bill.
+                AppendECNBillNos(sb, ecnBillNos);
+                // The bill message names entries only by sequence number, because every row
+                // belongs to the open bill.
                 var currerntRows = selectedRows.Where(x => reSelectRows.Contains(x.GetDynamicValue<long>("Id", 0))).Select(x => x.GetDynamicValue<int>("Seq", 0)).ToList();
                 sb.AppendFormat(ResManager.LoadKDString("序号【{0}】的分录存在未生效的ECN.{1}", "015065000012110", SubSystemType.MFG), string.Join(",", currerntRows), Environment.NewLine);
             }
@@ -254,15 +260,16 @@
         /// <param name="view"></param>
         /// <param name="selectRows"></param>
         /// <param name="reSelectRows"></param>
-        private static void ValidateNonEffectECNBill(IDynamicFormView view, List<DynamicObject> selectRows, List<long> reSelectRows)
-        {
-            // With IsCheckECN off, reSelectRows stays empty and no ECN warning is shown.
+        /// <param name="ecnBillNos">返回未生效的ECN单据编号</param>
+        private static void ValidateNonEffectECNBill(IDynamicFormView view, List<DynamicObject> selectRows, List<long> reSelectRows, List<string> ecnBillNos)
+        {
+            // With IsCheckECN off, both result lists stay empty and no ECN warning is shown.
             if (!view.Model.ParameterData.GetDynamicValue<bool>("IsCheckECN", false))
             {
                 return;
             }
             var bomids = selectRows.Select(x => x.GetDynamicValue<long>("BomId_Id")).ToList();
-            var notChangeBomIds = ValidateExistsECNBillId(view.Context, bomids);
+            var notChangeBomIds = ValidateExistsECNBillId(view.Context, bomids, ecnBillNos);
             // Bill rows expose the group as Group, while the queried list rows carry the FGroup
             // alias.
             var groupKey = view is IBillView ? "Group" : "FGroup";
@@ -286,12 +293,24 @@
         }
 
         /// <summary>
+        /// 在提示信息中列出未生效的ECN单据编号
+        /// </summary>
+        /// <param name="sb">提示信息</param>
+        /// <param name="ecnBillNos">未生效的ECN单据编号</param>
+        private static void AppendECNBillNos(StringBuilder sb, List<string> ecnBillNos)
+        {
+            // The label is the same in every language, so it needs no resource string.
+            sb.AppendFormat("ECN：{0}{1}", string.Join(",", ecnBillNos.Select(x => string.Format("【{0}】", x))), Environment.NewLine);
+        }
+
+        /// <summary>
         /// 校验ECN存在未生效的版本BOM有哪些
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="bomids">BOM版本</param>
+        /// <param name="ecnBillNos">返回未生效的ECN单据编号</param>
         /// <returns></returns>
-        private static List<long> ValidateExistsECNBillId(Context ctx, List<long> bomids)
+        private static List<long> ValidateExistsECNBillId(Context ctx, List<long> bomids, List<string> ecnBillNos)
         {
             var notChangeBomIds = new List<long>();
             if (bomids.IsEmpty())
@@ -323,6 +342,10 @@
             {
                 return notChangeBomIds;
             }
+
+            // One ECN can cover several of the BOMs, so its number is kept once; sorting keeps the
+            // prompt text independent of the query order.
+            ecnBillNos.AddRange(bomVersions.Select(x => x.GetDynamicValue<string>("FBILLNO")).Distinct().OrderBy(x => x, StringComparer.Ordinal));
 
             // Returns the BOM version ids found on those ECN orders. A BOM on several orders
             // appears once per order.
